When a received-commissions blotter item arrives for a trader login that has no linked account, translation still succeeds and yields an item whose credentials are null. The item looks complete, with fees, balance and provider filled in, but belongs to no account, and any failure shows up later, far from the login that caused it. Translating such an item should fail at once with an `InvalidOperationException` whose message gives the blotter item id and the trader login. Items whose login does have a linked account must translate exactly as they do now. The comments should describe the new behaviour.

`TranslateAsync` asks `_credentialsService` for the credentials that belong to `protoPayload.TraderLogin` and passes whatever comes back as the last argument of `CopyReceivedCommissionsBlotterItem`. The comment above the lookup says outright that the result is null when the login has no linked account, and that nothing checks it. So this is not a theoretical null: it is a known answer from the service, meaning "no account", which the translator treats as if it were an account.

The consequence is an item that says who paid the commissions but not which account received them. For this kind of item that is a real hole, because the balance and the balance-history id only make sense against an account. Whatever reads the credentials later probably either dereferences null or shows the row under nothing. By then the login is gone, since the only thing made from it in the constructor call is the null itself. The translator is the last place where the login, the item id and the failed lookup are all at hand, so that is where the condition should be reported.

I considered returning null instead of an item. That only moves the ambiguity one step outward, and I would have to rely on the base class treating a null item as "skip this one", which still has to be checked. I also considered substituting some placeholder credentials, but that would invent an account and make the row look valid when it is not. An exception is the honest outcome. `InvalidOperationException` fits better than an argument exception, because the payload may be perfectly well formed; it is the set of linked accounts that does not match it.

Take an item with id 77 and trader login 5012345, where the lookup returns null. Today the method goes on to convert all five money values and completes with a `CopyReceivedCommissionsBlotterItem` whose credentials are null. With the check, the returned task faults with the message "Received commissions item 77 cannot be translated: trader login 5012345 has no linked account." Now take item 78 with a login that is linked. The lookup gives a non-null object, the check is passed over, and the constructor receives the same arguments in the same order as before.

The check belongs directly after the await, before any money conversion, so that an unlinked login is always reported as such and not hidden behind some other problem in the payload. If the service itself throws, for instance on cancellation, that exception travels through untouched, as it does today, because I only look at a result that was actually returned. Since the method is async, the failure arrives through the task and not as a synchronous throw. The translator is registered as a single instance, so I keep the message building in a static helper that holds no state.

The one thing to confirm is how the code that awaits translators reacts to a faulted task. If it translates a batch and lets one failure end the whole batch, a single unlinked login would take its neighbours with it, and the handling there would need a look. I would check that before release. The header comment also has to change, because it currently promises that credentials are handed on "even when null", and the method deserves a short description of the exception for whoever handles it.

A test should use a credentials service that returns null and assert the exception type, and that the message contains both the item id and the login. A second one should return real credentials and assert that the same instance reaches the item, with total fee, balance and the three separate fees each given a different value, so that any mix-up in the argument order shows as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a CopyReceivedCommissionsBlotterItem from a received-commissions payload. Credentials are
- * fetched by the payload's trader login and handed on unchanged, even when null. The other
- * arguments come straight from the payload or the envelope. Five money values are converted with
- * the payload's own precision: total fee, balance, management fee, performance fee and volume fee.
+ * fetched by the payload's trader login and handed on unchanged. A login without a linked account
+ * fails the translation, so no item is built that belongs to no account. The other arguments come
+ * straight from the payload or the envelope. Five money values are converted with the payload's
+ * own precision: total fee, balance, management fee, performance fee and volume fee.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Domain.Account;
 using Core.Connection.Protobuf.Common.Extensions;
@@ -33,14 +35,24 @@
 
         public override BlotterItemType[] DomainItemTypes { get; } = {CopyReceivedCommissions};
 
+        /// <summary>
+        /// Translates the payload into an item of the account that received the commissions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The payload's trader login has no linked account.
+        /// </exception>
         protected override async Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem,
             ProtoReceivedCommissionsItem protoPayload,
             IPublicCancellationToken cancellationToken)
         {
-            // The result is null when the login has no linked account. It is not checked here and
-            // goes to the item as it is.
+            // The result is null when the login has no linked account. Fees and balance mean
+            // nothing without one, so stop here, where the login is still known.
             var credentials =
                 await _credentialsService.GetAsync(protoPayload.TraderLogin, cancellationToken);
+            if (credentials == null)
+            {
+                throw CreateNoLinkedAccountException(protoBlotterItem, protoPayload);
+            }
 
             // The balance-history id goes in as the payload holds it, without a formatter. The
             // five money arguments all come from ToMoneyWithPrecision, so a swap between them
@@ -60,5 +72,14 @@
                 protoPayload.ToMoneyWithPrecision(protoPayload.VolumeFee),
                 credentials);
         }
+
+        private static InvalidOperationException CreateNoLinkedAccountException(
+            ProtoBlotterItem protoBlotterItem,
+            ProtoReceivedCommissionsItem protoPayload)
+        {
+            return new InvalidOperationException(
+                $"Received commissions item {protoBlotterItem.ItemId} cannot be translated: " +
+                $"trader login {protoPayload.TraderLogin} has no linked account.");
+        }
     }
 }
